The counter step records which effects were cancelled on each side, but not which counters did the cancelling. Each counter is taken out of the round once it has acted, so afterwards nobody can tell whether a side's counter achieved something or was wasted on an enemy with nothing to cancel.

After the step runs, code that reads it should be able to get, for attacker and defender separately, the counters that cancelled at least one effect and the counters that cancelled none. These should be read-only, in acting order, and emptied by Reset. Combat outcomes and the existing removed-effect lists must not change.

The step keeps one kind of record today: the effects that counters strip, split into an attacker list and a defender list. The counter itself is treated differently. Once it has searched the enemy effects, it goes out through Round.RemoveEffect(isAttacker, index) and nothing in the step remembers it. The removed lists say what was lost, but not what caused the loss, and they are silent about a counter that found nothing.

That silence is the real gap. A counter that misses leaves the same trace in this step as a counter that was never played: none. Anything that wants to explain a round, such as a combat report, would have to copy the effect lists beforehand and compare them with what remains. The step already knows the answer at the moment it discards the counter, so this is the natural place to keep it.

I want two outcomes per side, landed and missed, which gives four lists. A single list of spent counters would be smaller, but a reader would then have to work out which of them mattered by matching countered types against the removed effects. That goes wrong when two counters aim at the same type, because the first takes everything and the second gets nothing, yet both would appear to match. Deciding the outcome while the counter acts avoids that ambiguity.

To decide it, I compare the size of the removed list before and after the enemy loop. The list is shared by all the counters of one side and only grows until Reset, so testing whether it is non-empty would be wrong: a second counter would inherit the first one's success. Taking the count just before each counter acts isolates that counter's own contribution, and it also holds if the step runs again without a Reset in between.

Take an attacker with two counters, one against type A and one against type B, facing a defender who holds two effects of type A. Under the present lines DefenderRemovedEffectList ends with two entries, both counters leave the round, and nothing shows that the second one was wasted. With the new lines the first counter notes a count of 0, sees 2 afterwards and is filed as landed. The second notes 2, still sees 2 and is filed as missed. The removed list holds the same two entries as before.

Now let both attacker counters aim at type A against the same defender. The first again goes from 0 to 2 and lands; the second starts at 2, stays at 2 and misses, even though its countered type appears among the removed effects. That is the case a single spent list would blur, and it deserves its own test.

Attacker counters run first, so a defender counter can be stripped before its turn. It never acts, so it belongs in neither of the defender's new lists; it is simply one of the defender's removed effects, as it is now. The attacker counter that stripped it counts as landed, since it did remove something. I want the header comment to say this plainly, because someone could otherwise expect a stripped counter to turn up as missed.

The filing has to happen before the counter leaves the round, while the index still points at it; afterwards that slot holds the next effect or lies past the end. I store allyEffectList[index] and type the new lists as ITacticEffect, like the existing ones. Exposing CounterTacticEffect in a public property would tie this class to that type's accessibility, which I would have to check, and the shared interface lets a reader treat all the lists alike.

The new lists follow the established pattern: private lists wrapped once in the constructor by AsReadOnly, and cleared in place by Reset so that the views stay attached. Reset must cover all of them, because CombatRound and TacticUtility both call it on their counter step, and a leftover entry would credit a side with a counter from earlier work. Both also construct the step with a single argument and call Do with none, and those signatures stay as they are. Only the private overload takes two more parameters.

Tests should pin down a landed counter, a missed one, two counters against the same type, and a defender counter stripped before it acts. One of them should hold on to the views, call Reset, and check that they are empty and then fill again on the next run. It is also worth asserting that the removed lists keep their contents and order, since matching and removal are meant to behave exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * For each counter effect one side holds, removes every effect of the other side whose type equals
  * the counter's countered type, and records those removed effects. It then removes the counter
- * itself from the round. Attacker counters run first, so they can strip a defender counter whose
- * own type matches before that counter acts. The removed lists only grow until Reset clears them.
+ * itself from the round and files it as landed if it removed anything, or as missed if it did not.
+ * Attacker counters run first, so they can strip a defender counter whose own type matches before
+ * that counter acts; such a counter is listed as a removed effect, neither landed nor missed.
+ * All of these lists only grow until Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,32 @@
 
 		public IList<ITacticEffect> DefenderRemovedEffectList { get; private set; }
 
+		/// <summary>
+		/// Read-only view of attacker counters that removed at least one defender effect, in the
+		/// order they acted.
+		/// </summary>
+		public IList<ITacticEffect> AttackerLandedCounterList { get; private set; }
+
+		public IList<ITacticEffect> DefenderLandedCounterList { get; private set; }
+
+		/// <summary>
+		/// Read-only view of attacker counters that acted but found no defender effect to remove.
+		/// </summary>
+		public IList<ITacticEffect> AttackerMissedCounterList { get; private set; }
+
+		public IList<ITacticEffect> DefenderMissedCounterList { get; private set; }
+
 		private List<ITacticEffect> _AttackerRemovedEffectList = new List<ITacticEffect>();
 
 		private List<ITacticEffect> _DefenderRemovedEffectList = new List<ITacticEffect>();
+
+		private List<ITacticEffect> _AttackerLandedCounterList = new List<ITacticEffect>();
+
+		private List<ITacticEffect> _DefenderLandedCounterList = new List<ITacticEffect>();
+
+		private List<ITacticEffect> _AttackerMissedCounterList = new List<ITacticEffect>();
+
+		private List<ITacticEffect> _DefenderMissedCounterList = new List<ITacticEffect>();
 
 		internal CombatCounterStep(ICombatRound round)
 		{
@@ -38,6 +63,11 @@
 			this.AttackerRemovedEffectList = this._AttackerRemovedEffectList.AsReadOnly();
 			this.DefenderRemovedEffectList = this._DefenderRemovedEffectList.AsReadOnly();
 
+			this.AttackerLandedCounterList = this._AttackerLandedCounterList.AsReadOnly();
+			this.DefenderLandedCounterList = this._DefenderLandedCounterList.AsReadOnly();
+			this.AttackerMissedCounterList = this._AttackerMissedCounterList.AsReadOnly();
+			this.DefenderMissedCounterList = this._DefenderMissedCounterList.AsReadOnly();
+
 		}
 
 		internal void Reset()
@@ -46,21 +76,28 @@
 			// constructor stay attached.
 			this._AttackerRemovedEffectList.Clear();
 			this._DefenderRemovedEffectList.Clear();
+			this._AttackerLandedCounterList.Clear();
+			this._DefenderLandedCounterList.Clear();
+			this._AttackerMissedCounterList.Clear();
+			this._DefenderMissedCounterList.Clear();
 		}
 
 		internal void Do()
 		{
 			// Attacker counters strip defender effects, which go to the defender's removed list.
 			Do(true, this.Round.AttackerEffectList, this.Round.DefenderEffectList,
-			   this._DefenderRemovedEffectList);
+			   this._DefenderRemovedEffectList,
+			   this._AttackerLandedCounterList, this._AttackerMissedCounterList);
 
 			Do(false, this.Round.DefenderEffectList, this.Round.AttackerEffectList,
-			   this._AttackerRemovedEffectList);
+			   this._AttackerRemovedEffectList,
+			   this._DefenderLandedCounterList, this._DefenderMissedCounterList);
 		}
 
 
 		private void Do(bool isAttacker, IList<ITacticEffect> allyEffectList, IList<ITacticEffect> enemyEffectList,
-			IList<ITacticEffect> removedEffectList)
+			IList<ITacticEffect> removedEffectList,
+			IList<ITacticEffect> landedCounterList, IList<ITacticEffect> missedCounterList)
 		{
 			for(int index = 0; index < allyEffectList.Count; ++index)
 			{
@@ -68,6 +105,9 @@
 				CounterTacticEffect counterEffect = allyEffectList[index] as CounterTacticEffect;
 				if (counterEffect != null)
 				{
+					// The removed list is shared by every counter of this side, so its size is noted
+					// before this counter acts.
+					int removedCountBefore = removedEffectList.Count;
 					for(int enemyIndex = 0; enemyIndex < enemyEffectList.Count; ++enemyIndex)
 					{
 						if (enemyEffectList[enemyIndex].EffectType == counterEffect.CounteredType)
@@ -78,6 +118,15 @@
 							Round.RemoveEffect(!isAttacker, enemyIndex);
 							--enemyIndex;
 						}
+					}
+					// The counter is filed while the index still points at it.
+					if (removedEffectList.Count > removedCountBefore)
+					{
+						landedCounterList.Add(allyEffectList[index]);
+					}
+					else
+					{
+						missedCounterList.Add(allyEffectList[index]);
 					}
 					// The counter is removed after use, so the index steps back to check the
 					// effect now in this slot.
